A filter query that gives no limit comes back with at most 100 builds and a total. Nothing in the answer says which limit and offset were applied, or where the next page starts, so a client that walks the build list has to hard-code our defaults. Callers should be able to ask for that paging information. Answers to existing commands must stay exactly as they are.

QueryFilterAsync fills in Limit 100 and Offset 0 when the command leaves them out, passes them to the repository, and answers with only List and Total. The effective values exist just as inline arguments, so they are lost once the call returns. A client that sends only a Filter can see that Total is larger than the list it received, but it has to know about the 100 and the 0 from somewhere else to be sure how the page was formed.

I want the answer to carry Limit, Offset and NextOffset, but only when the command sets WithPaging. Adding them every time would be simpler, yet some consumer may compare or strictly deserialize the present two-field object, so an opt-in flag that defaults to false is safer and matches how WithVersion is read. I keep the new fields flat beside Total, because that is already where the paging number lives. A separate HasMore flag would add nothing: a null NextOffset already says there is nothing further to fetch.

Take a Filter that matches 250 builds, with no Limit or Offset. Today the answer holds 100 items and Total 250, assuming the repository honours the limit. With WithPaging true it also holds Limit 100, Offset 0 and NextOffset 100. Sending the same command with Offset 200 returns 50 items, and since 200 plus 50 is not below 250, NextOffset is null. Without the flag, both commands still give just List and Total.

NextOffset is computed from the number of items actually returned, not from Limit, so a repository that caps the page lower than requested would not make the client skip rows. The awkward case is an empty page while Total is still above the offset, for example Limit 0: offset plus zero would hand back the same offset and a client loop would never end. So NextOffset is given only when at least one item came back. I count the items on the serialized List, which avoids relying on the concrete collection type the repository returns, and I do the sum as long so a large offset cannot overflow. Limit and Offset have to become locals to be reported later. I pull Filter and OrderBy out ahead of them, so the command's fields are still read in the same order and a malformed command fails on the same field as before.

The header comment describes the result shapes, so it needs to mention the extra fields. One thing still has to be checked: command validation probably works from the model's config, and if it rejects unknown properties, WithPaging must be allowed there too. Tests should pin down that the answer has exactly List and Total without the flag, the defaults reported for a Filter-only command, a middle page, the last page with a null NextOffset, and Limit 0 also giving null.

@@ -4,7 +4,8 @@
  * methods by its name; the other public methods follow the same pattern but are reached only by
  * calling them directly. Each method reads an optional ReturnProperties array and takes its
  * arguments from the command, filling defaults for missing flags. It returns the repository result
- * under Model, under List, or under List and Total, or an empty object for deletes.
+ * under Model, under List, or under List and Total, or an empty object for deletes. QueryFilterAsync
+ * adds Limit, Offset and NextOffset beside List and Total when the command sets WithPaging.
  */
 using CRUD.Core.Definitions;
 using CRUD.Core.Implementations.Validation;
@@ -192,15 +193,30 @@
     {
         var returnProperties = command["ReturnProperties"]?.Select(x => x.Value<string>()).ToArray();
         // A command that gives only a Filter is sent with Limit 100, Offset 0 and a null OrderBy.
+        var filter = FilterNode.From(command["Filter"]);
+        var orderBy = command["OrderBy"]?.ToObject<OrderBy>();
+        var limit = command.Value<int?>("Limit") ?? 100;
+        var offset = command.Value<int?>("Offset") ?? 0;
         var result = await repository.QueryFilterAsync(
-            FilterNode.From(command["Filter"]),
-            command["OrderBy"]?.ToObject<OrderBy>(),
-            command.Value<int?>("Limit") ?? 100,
-            command.Value<int?>("Offset") ?? 0,
+            filter,
+            orderBy,
+            limit,
+            offset,
             command.Value<bool?>("WithVersion") ?? false, 
             returnProperties);
         // Unpacks the repository's tuple into the List and Total fields.
-        return JObject.FromObject(new { List = result.items, Total = result.total });
+        var response = JObject.FromObject(new { List = result.items, Total = result.total });
+        if (command.Value<bool?>("WithPaging") ?? false)
+        {
+            // NextOffset is null on the last page, and also when no items came back, so that a
+            // caller following it never asks for the same offset twice.
+            var returned = response["List"].Count();
+            var nextOffset = (long)offset + returned;
+            response["Limit"] = limit;
+            response["Offset"] = offset;
+            response["NextOffset"] = returned > 0 && nextOffset < result.total ? nextOffset : (long?)null;
+        }
+        return response;
     }
         
     public async Task<JObject> QueryFilterFirstAsync(JObject command)
